When a commissioning run stops or ends with "unsuccessful", the message boxes say almost nothing about why. A failed write shows only its text, and the two P2051 writes share the same text. A poll that gets no answer shows "Please check the status of the device" without naming the parameter. The values read from r2139 and r3925, which decide "Please reset fault!" and the identification verdict, are never shown. Commissioning engineers need a record of these details to diagnose a drive afterwards. The dialogs, the order of writes and the results must stay exactly as they are.

Every failed write in W and every failed poll in this tuning run is reported only through MessageBox. W shows its failure text and disconnects, but it drops the parameter index and the bytes it tried to send. In the macro 202/203 branch the same "Write P2051_202 failure" text is used for index 0 and for index 1, so the dialog cannot tell which of the two failed. Poll gives up after 100 reads and returns false. NoFault and Deviceready then both show "Please check the status of the device", which does not say whether r2139 or r899 stopped answering.

The status values are also thrown away. NoFault returns only the nibble test, so "Please reset fault!" appears without the r2139 value that triggered it. Optimize returns only the verdict, so "Automatic identification unsuccessful,all parameters have been set" appears without the r3925 value or the row-7 text that chose between the "CD" and "45CD" sets.

I do not want to touch the dialogs. Their texts are what operators already know, and the task wants the run to behave the same. The natural channel is System.Diagnostics.Trace. It is in the standard library and needs only one new using line. It writes to whatever trace listeners the application has configured; with no configuration it probably goes to the default listener, which a debugger or a debug-output viewer can capture. Every line gets the prefix "Onebuttontuning:" so it can be filtered out.

W gains one trace line just before it disconnects. The line holds the parameter number, the index in brackets, the value bytes through BitConverter.ToString, and the failure text. The index is what separates the two P2051 writes. The bytes let someone check what S7Parameter.Word, DWord or Real actually produced from the workbook cell. For the index-1 P2051 write, the dialog text stays "Write P2051_202 failure", and the trace reads "write p2051[1] = …" followed by the hyphenated hex bytes and that same text.

In Poll I trace only the give-up case, "r" + number + " not read after 100 attempts". Tracing every successful read is tempting, but Deviceready calls Poll in a loop for as long as identification runs. Tracing each successful r899 read could flood the log for the whole measurement. The failure line is enough to name the parameter that stopped answering, and it covers both NoFault's and Deviceready's silent dialogs.

NoFault and Optimize each keep their existing expression, store it in a local, trace it, and return it. NoFault's line gives r2139 in hex and "fault" or "no fault". For the documented example, status 0x38 traces "r2139 = 0x38, fault" and still returns true, so the run stops with "Please reset fault!" as before. Optimize's line gives r3925 in hex, the row-7 text in quotes, and the verdict. With status 0x5 and row 7 "20", the result is still false, and the run still resets P1910/P1960 and saves. The trace now says "r3925 = 0x5, row 7 "20", identification unsuccessful", which explains why a 5 did not count. With row 7 "18" the same 0x5 traces "successful" and returns true, as before.

Edge cases: a 16-bit read with the top bit set is sign-extended by S7.GetIntAt, so status.ToString("X") would print eight digits such as FFFF8038. That looks odd, but it is still correct and does not change the nibble test. If Poll fails in Optimize, the early return fires before the new trace line. That is fine, because Poll has already traced which parameter failed. The W trace runs before Disconnect, so nothing it reads depends on the connection. Trace output only appears when the TRACE symbol is defined, which is probably the default for this project in both configurations.

Nothing else has to change. Return values, message texts, write order and timings all stay the same, and the existing comments remain true. The comment on Optimize keeps its example, and the one on NoFault keeps its 0x38 example. A test with a trace listener attached should pin three things. A failed index-1 write must record "[1]" and the given failure text. A poll that never succeeds must record the parameter number once. NoFault and Optimize must record the value they judged, while returning exactly what they return today for 0x38 and for 0x5 with and without row 7 "20".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using G120XAPN_Commission;
@@ -248,6 +249,9 @@
             {
                 return true;
             }
+            // The trace keeps the index and the bytes sent, which the message box does not show,
+            // e.g. to tell the two P2051 writes apart.
+            Trace.WriteLine("Onebuttontuning: write p" + number + "[" + index + "] = " + BitConverter.ToString(value) + " failed: " + failure);
             // Disconnecting here lets every caller just return on false without closing the
             // connection itself.
             drive.Disconnect();
@@ -304,6 +308,9 @@
                     return true;
                 }
             }
+            // The callers' message boxes do not say which parameter stopped answering; successful
+            // reads are not traced, as Deviceready polls r899 for the whole identification.
+            Trace.WriteLine("Onebuttontuning: r" + number + " not read after 100 attempts");
             return false;
         }
 
@@ -322,7 +329,10 @@
             }
             // Example: status 0x38 gives low nibble "8", which is in the set, so a fault is
             // reported.
-            return "89ABCDE".Contains((status & 0xF).ToString("X"));
+            bool fault = "89ABCDE".Contains((status & 0xF).ToString("X"));
+            // Traced because "Please reset fault!" does not show the value that was read.
+            Trace.WriteLine("Onebuttontuning: r2139 = 0x" + status.ToString("X") + (fault ? ", fault" : ", no fault"));
+            return fault;
         }
 
         /// <summary>
@@ -360,7 +370,10 @@
                 return false;
             }
             // Example: a low nibble of 5 counts as success only when row 7 is not "20".
-            return (text[7] == "20" ? "CD" : "45CD").Contains((status & 0xF).ToString("X"));
+            bool success = (text[7] == "20" ? "CD" : "45CD").Contains((status & 0xF).ToString("X"));
+            // Traced because the unsuccessful path's message does not show the value that was judged.
+            Trace.WriteLine("Onebuttontuning: r3925 = 0x" + status.ToString("X") + ", row 7 \"" + text[7] + "\", identification " + (success ? "successful" : "unsuccessful"));
+            return success;
         }
 
         /// <summary>
